Caber vanishes from the world whenever the Conflux battle is marked as lost, even while the relic quest is still at a stage before he goes to the Conflux. At those early stages he should stay where the quest expects him, so it can be started and continued.

The placement callback reads the stage once, but the first decision it makes ignores it: if ConfluxBattle.WasLost is true, it returns the "(nowhere - Caber is dead)" placement. The comment above it says as much, a lost battle wins at every stage. That is too broad. Caber is only placed at the Conflux from stage 2, so at stage 0 or 1 a loss cannot describe the current course of the quest. I cannot tell from this code how the flag would come to be set that early; a leftover from an earlier attempt is probably the likeliest way. The result is bad either way, because the character the quest needs is missing from the place where the player has to meet him.

With the loss flag set and stage 0, the present lines return the dead placement; with the new condition the callback falls through to the shrine. Stage 1 with the flag set likewise changes from dead to the dungeon placement, which matters because RelicHunterQuest has logic that only proceeds in DepartedScene. At stage 2 and above the flag gives the dead placement both before and after, including at stage 7, since the check still comes ahead of the MonsoonScene branch. With the flag clear, nothing changes at any stage.

I prefer narrowing the condition to moving the loss check down beneath the stage checks. Below the stage 7 branch, a loss would no longer count from stage 7 on, and Caber would come back to life there. Clearing the flag in ConfluxBattle would reach into state that other code may rely on. The threshold has to equal the one that sends him to the Conflux, so I give that number one private name and use it in both conditions; otherwise a later renumbering could shift one and not the other. The comment about every stage has to be rewritten too.

One thing still has to be checked: whether losing the battle ever sends the stage back below 2. If it does, Caber would reappear at the shrine or in the dungeon after his death, and that would need its own decision. Tests should pin the flag set at stages 0, 1, 2 and 7, expecting shrine, dungeon, dead and dead, so that both sides of the boundary are held.

@@ -43,6 +43,12 @@
         public const string ShrineScene = "AntiqueField";
         public const string DepartedScene = "AntiqueField_Dungeon8";
         public const string ConfluxScene = "Chersonese_Dungeon4_CommonPath";
+
+        /// <summary>
+        /// First quest stage that places Caber at the Conflux. A lost Conflux battle has no effect
+        /// on his placement below it.
+        /// </summary>
+        private const int ConfluxStage = 2;
 
         /// <summary>
         /// The template spawns the NPC at the shrine, and the callback registered below moves it by
@@ -109,10 +115,11 @@
             {
                 // The stage is read once, so every check below compares against the same value.
                 int stage = RelicHunterQuest.Stage;
-                // The loss check comes before any stage check, so a lost battle wins at every
-                // stage. The first argument here is a label, not a scene name, and it is paired
-                // with the Conflux coordinates.
-                if (ConfluxBattle.WasLost)
+                // A loss counts only from the stage that places Caber at the Conflux. Before that
+                // the flag is ignored, so he stays where the quest needs him. From that stage on, a
+                // lost battle wins over every check below. The first argument here is a label, not
+                // a scene name, and it is paired with the Conflux coordinates.
+                if (ConfluxBattle.WasLost && stage >= ConfluxStage)
                     return new NpcPlacement.Placement("(nowhere - Caber is dead)", ConfluxPosition, ConfluxRotation);
                 // Checked before the stage 7 branch, so stage 7 with CaberPerformed set still
                 // returns this placement. Stage 6 without the ritual falls through to the Conflux
@@ -122,7 +129,7 @@
                 // From stage 7 on, the placement comes from MonsoonScene.PlacementForStage.
                 if (stage >= 7)
                     return MonsoonScene.PlacementForStage();
-                if (stage >= 2)
+                if (stage >= ConfluxStage)
                     return new NpcPlacement.Placement(ConfluxScene, ConfluxPosition, ConfluxRotation);
                 // For example, stage 1 gives the dungeon, stages 2 to 6 give the Conflux, and
                 // stage 0 or below gives the shrine.
